Default arguments of a URI builder can only be overridden for a single call, so a driver running several queries with the same standing arguments must repeat them each time. Let callers derive a builder with adjusted defaults, leaving the existing builder unaffected.

MaterializeUri copies queryArgs, writes the extra tokens over the copy and hands the result to uriTempalteBuilder. The override lives exactly as long as that one call. That suits a token that changes every time, such as a position in a result set, but not one that holds for a whole group of queries. A caller with such a group has to pass the same tuple to every MaterializeUri call, and leaving it out once silently falls back to the default.

I want a method, WithDefaults, that takes the same tuples as MaterializeUri and returns a new builder with the same template delegate and the combined arguments. Writing the tokens into queryArgs would be shorter, but the field's comment promises that calls never change one another, and a shared builder would then give different URIs depending on who touched it before. Having callers construct a second builder themselves means they must keep the template and the defaults at hand, which this object already holds. The combining step is the same for both methods, so it moves into a private CombineArgs, and override rules cannot drift apart. The two comments that speak only of calls need to cover derived builders as well.

Take a builder whose defaults give some argument the value "50". Today MaterializeUri with that argument set to "100" builds from "100", and the next call without tokens is back to "50". With the new method, deriving a builder with "100" makes every plain MaterializeUri on it build from "100", while the first builder still uses "50". Passing "10" to a call on the derived builder wins for that call only.

Deriving with no tokens simply gives an equivalent builder, and derivations can be chained, the latest value winning. MaterializeUri keeps its signature and result, so the Pipedrive driver, which declares a MappingUriBuilder variable, is unaffected. A test should pin down that the original builder's URI is the same before and after deriving, that untouched defaults carry over, and that per-call tokens still beat derived defaults.

@@ -11,8 +11,8 @@
 public class MappingUriBuilder
 {
     /// <summary>
-    /// These are the default arguments. MaterializeUri copies them, so calls never change one
-    /// another.
+    /// These are the default arguments. CombineArgs copies them, so neither calls nor derived
+    /// builders ever change one another.
     /// </summary>
     private readonly QueryArgs queryArgs;
     private readonly Func<QueryArgs, string> uriTempalteBuilder;
@@ -56,10 +56,25 @@
     /// <param name="extraTokens">The extra tokens to be combined with the defaults.</param>
     public string MaterializeUri(params (QueryArg, string)[] extraTokens)
     {
-        // The copy lets the extra tokens override the defaults for this call only.
+        return uriTempalteBuilder(CombineArgs(extraTokens));
+    }
+
+    /// <summary>
+    /// Derives a builder for the same URI template, whose defaults are those of this builder
+    /// overridden by extraTokens. This builder stays as it is.
+    /// </summary>
+    /// <param name="extraTokens">The tokens to become defaults of the derived builder.</param>
+    public MappingUriBuilder WithDefaults(params (QueryArg, string)[] extraTokens)
+    {
+        return new MappingUriBuilder(uriTempalteBuilder, CombineArgs(extraTokens));
+    }
+
+    private QueryArgs CombineArgs((QueryArg, string)[] extraTokens)
+    {
+        // The copy lets the extra tokens override the defaults without touching this builder.
         QueryArgs args = new(queryArgs);
         foreach ((QueryArg qa, string val) in extraTokens) 
             args[qa] = val;
-        return uriTempalteBuilder(args);
+        return args;
     }
 }
